The land crab can leave the scene more than once for a single exit. When MoveOn is called again while the one-second delayed exit is still waiting, a second wait starts and the moveOn trigger fires twice. The same happens when the first call was delayed and a later call comes at progress 2. The extra trigger can stay set and send the crab straight back out after its next entry. A repeated or overlapping exit request should produce exactly one exit. An immediate exit at progress 2 should replace a delayed exit that is still waiting.

MoveOn first clears both start flags. At progress 2 it sets the moveOn trigger at once. At any other progress it starts MoveOnDelayed(1f), which waits one second, clears the start flags again and then sets the trigger. Nothing records that a delayed exit is already waiting. Each call outside progress 2 therefore starts another coroutine, and an immediate call at progress 2 does nothing about a coroutine started earlier.

Take two examples. At progress 0, if MoveOn is called at t=0 and again at t=0.5, the trigger is set at t=1 and again at t=1.5. At progress 1, if MoveOn is called at t=0, SetProgressTo2 then runs, and MoveOn is called again at t=0.3, the trigger is set at t=0.3 and again at t=1. In both cases the Animator gets two exit requests for one exit. The first one is probably consumed by the transition out. An Animator trigger stays set until a transition uses it, so the second one probably remains pending. The crab would then turn round and leave as soon as it next reaches a state with a moveOn transition, which is probably right after its next entry. That late coroutine also clears the start flags. This can undo a later Enter, which is more than the existing comment in MoveOnDelayed means to cover.

The fix is to keep the Coroutine handle returned by StartCoroutine in a private field. If MoveOn finds a handle while progress is not 2, the earlier request already covers it, and the call only clears the start flags as it does today and returns. If it finds a handle while progress is 2, the immediate exit wins. The waiting coroutine is stopped with StopCoroutine, the handle is cleared, and the trigger is set once. With this, the first example gives a single trigger at t=1 and the second gives a single trigger at t=0.3.

The coroutine has to drop the handle once its wait is over, so that a later exit can be scheduled again. I clear the field right after the WaitForSeconds line and before the trigger is set. Clearing it there rather than after the trigger makes no difference within one frame, but it keeps the handle from pointing at a coroutine that is about to finish. If the base class ever starts MoveOnDelayed on its own, that coroutine would also clear the field when it finishes. That is harmless, because the field only ever holds the one started by MoveOn, and the worst case is the old behaviour.

Reset needs a matching change. Deactivating the GameObject stops every coroutine running on its behaviours, so a waiting exit is cancelled when Reset runs. The field would still hold a handle to that dead coroutine, though. The next MoveOn at progress 0 would see it and return without scheduling anything, and the crab would never leave. Reset therefore clears the handle while the object is inactive, next to the other field resets it already does.

I considered a simple boolean instead of the handle. A boolean cannot cancel the waiting coroutine in the progress 2 case, and only the stored Coroutine lets StopCoroutine target that one request without stopping other coroutines the base class may run. I also considered moving the guard into MoveOnDelayed. It is a public override and may be called from elsewhere, though, and MoveOn is the place that decides between the immediate and the delayed exit. The guard belongs there.

Some behaviour does not change. The first MoveOn at any progress behaves exactly as before. The start flags are still cleared on every MoveOn call, including ones that now return early. Enter is untouched. Repeated MoveOn calls at progress 2 with nothing waiting still set the trigger each time, as they do now, since a trigger that is still unconsumed is not doubled by being set again.

A test should call MoveOn twice within a second at progress 0 and check that the moveOn trigger is set only once. It should also call MoveOn at progress 1, then at progress 2 before the second passes, and check that the only trigger comes at that second call. Finally it should call Reset while a delayed exit is waiting and then MoveOn, and check that the exit is scheduled again and fires after one second.

@@ -16,6 +16,8 @@
 	private int StartLeftHash = Animator.StringToHash("startLeft");
 	private int StartRightHash = Animator.StringToHash("startRight");
 	private int MoveOnHash = Animator.StringToHash("moveOn");
+	// The delayed exit that is still waiting, if any.
+	private Coroutine pendingMoveOn;
 	
 	public bool StartsLeft = true;
 	private bool EntersFirstTime = true;
@@ -32,6 +34,9 @@
 		// Turning the object off and on sends components such as the Animator through their
 		// disable and enable steps again.
 		gameObject.SetActive(false);
+		// Deactivation has stopped any delayed exit that was still waiting, so its handle is
+		// dropped as well. Otherwise the next MoveOn would think an exit is still pending.
+		pendingMoveOn = null;
 		EntersFirstTime = true;
 		progress = 0;
 		gameObject.SetActive (true);
@@ -77,16 +82,28 @@
 	{
 		animator.SetBool(StartLeftHash,false);
 		animator.SetBool(StartRightHash,false);
+		if(pendingMoveOn != null)
+		{
+			// A delayed exit is already waiting. Starting a second one would set the moveOn
+			// trigger twice, and the late one could send the crab out again after a later entry.
+			if(progress != 2)
+				return;
+			// At progress 2 the exit happens now, so the waiting one is dropped.
+			StopCoroutine(pendingMoveOn);
+			pendingMoveOn = null;
+		}
 		// At progress 2 the exit is triggered at once. Otherwise it waits one second.
 		if(progress == 2)
 			animator.SetTrigger(MoveOnHash);
 		else
-			StartCoroutine(MoveOnDelayed(1f));
+			pendingMoveOn = StartCoroutine(MoveOnDelayed(1f));
 	}
 	
 	public override IEnumerator MoveOnDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// The wait is over, so a later MoveOn may schedule a new exit.
+		pendingMoveOn = null;
 		// The start flags are cleared again so that one set by Enter during the wait doesn't
 		// remain.
 		animator.SetBool(StartLeftHash,false);
